When a custom field is deleted, its column is reset on the entity's own form and, if the entity has an ad hoc form, on that form and the user report forms built on the ad hoc form's table. User report forms built on the entity's own table are missed. An entity without an ad hoc form gets no report forms reset at all, so those reports keep column settings for a field that is gone. Please have deletion also reset the column on report forms built on the entity's own table, with or without an ad hoc form. What is reset today must still be reset.

The job of this rule is stated in its header: after a custom field is deleted, the column metadata named after its number goes back to defaults on each form that shows the field. How well it does that depends on GetFormNames, because a form missing from that list is never touched. So I start from how the list is built and which forms it can leave out.

At present the list begins with the entity's own form name. The method then looks up the table name of the ad hoc form, which is the own form name with AdHoc appended. If that lookup gives null, the method returns at once with one name. Otherwise it runs a second query for forms on that table that are either the ad hoc form itself or have a name that starts with User and contains Rpt. The entity's own table is never looked up, so a report form built on it is found only if the ad hoc form happens to use the same table.

Take an entity code of TestCase with no TestCaseAdHoc form, where the TestCase form is built on a table called TEST and a report form UserTestRpt is built on TEST too. Under the present lines tableName is null and the result is just TestCase, so UserTestRpt keeps its old column settings. With the new lines the own form's table resolves to TEST, the report query returns UserTestRpt, and the early return hands back TestCase and UserTestRpt.

Now suppose TestCaseAdHoc does exist on TEST_VIEW, and another report, UserRunRpt, is built on that. Today the result holds TestCase, TestCaseAdHoc and UserRunRpt, and UserTestRpt is still missed. Afterwards it holds TestCase, UserTestRpt, TestCaseAdHoc and UserRunRpt. So the gap is not limited to entities without an ad hoc form; it appears whenever the two forms sit on different tables.

The smallest alternative is to fall back to the own table only when the ad hoc lookup returns null. That fixes the first example but leaves the second one wrong, so I reject it. Another is to gather both table names and use one query that tests membership. It saves a round trip, but it treats both tables alike, and I want different rules for blank names. Asking the same two questions about each form is clearer: which table is it built on, and which reports are built on that table. I put each question in a private method, GetTableName and GetReportFormNames, so the User and Rpt naming rule stays in one place.

Blank table names need care. For the ad hoc form the present check is only against null, so an empty name still goes on to the second query, and I keep that as it is. For the own form the lookup is new, and an empty name there could pull in every report whose table is also empty, whatever entity it belongs to. I therefore skip the own-table step when the name is null or white space. An entity whose own form has no row, or no table, then gets exactly the ad hoc handling it gets today.

The ad hoc form used to come back from the second query along with the reports. Since the report method no longer asks for it, I add formNameAdHoc directly after the null check. That is safe, because a non-null table name can only come from a form with that name. When both forms share a table, the report query returns the same names twice, so the final return applies Distinct. Repeats would probably do no harm in a membership test, but a clean list is easier to reason about and to check.

The container registers this rule and resolves it by its concrete type, so I leave its public surface alone. The new methods are private and use the fields params factory and the quick form repository, which GetFormNames already calls in the same way. The cost is one extra form lookup per call, plus one extra report query when the own table is known. Deleting a custom field is presumably rare enough for that not to matter.

One assumption still has to be checked: that an entity's own table is not also the main table of another entity with its own custom field numbering. If two entities shared one, a report on it could have a column reset that belongs to the other. The ad hoc branch already accepts the same risk by matching reports on table name alone, so I follow that convention and do not invent a second test. The header comment describes only the ad hoc table, so it has to be reworded as well.

Tests should pin down the set of forms whose rows are reset. The cases I want are no ad hoc form with a report on the own table, different tables with a report on each, one shared table where each report is handled once, and a blank own table that brings in no reports. A form on the own table whose name lacks Rpt, such as UserTestList, should stay untouched. The ad hoc form itself should still be reset whenever it has a table name.

@@ -3,8 +3,9 @@
  * form that shows the field, across the projects the request covers. It first gathers project ids,
  * then form names, then loads the matching metadata rows and writes each one back with default
  * column settings. Project ids cover the whole department for department-specific entity codes and
- * are otherwise the request's project. Form names are the entity's own form plus, when an ad hoc
- * form exists, that form and the User...Rpt report forms built on its table.
+ * are otherwise the request's project. Form names are the entity's own form and the User...Rpt
+ * report forms built on its table plus, when an ad hoc form exists, that form and the report forms
+ * built on the ad hoc form's table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,27 @@
             return projIds.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first table name found for the form, or null when there is none.
+        /// </summary>
+        private string GetTableName(string formName)
+        {
+            var fieldsParam = _fieldsParamsFactory.CreateFieldsParams<QuickForm>(x => x.TableName);
+
+            return _quickFormRepository.GetCollection(x => x.FormName == formName, null, null, fieldsParam).Select(x => x.TableName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the report forms built on the table. Report forms are those whose name starts
+        /// with "User" and contains "Rpt".
+        /// </summary>
+        private string[] GetReportFormNames(string tableName)
+        {
+            var fieldsParam = _fieldsParamsFactory.CreateFieldsParams<QuickForm>(x => x.FormName);
+
+            return _quickFormRepository.GetCollection(x => x.FormName.StartsWith("User") && x.FormName.Contains("Rpt") && x.TableName == tableName, null, null, fieldsParam).Select(x => x.FormName).ToArray();
+        }
+
         private string[] GetFormNames(string entityCode)
         {
             // AdHoc, matched case-insensitively, maps to the AdHoc_Data form name; any other code
@@ -115,27 +137,31 @@
                  entityCodeFormName
             };
 
+            // Reports can be built on the entity's own table whether or not an ad hoc form exists.
+            // A blank table name is skipped, as it could match reports of other entities.
+            var entityTableName = GetTableName(entityCodeFormName);
+            if (!string.IsNullOrWhiteSpace(entityTableName))
+            {
+                result.AddRange(GetReportFormNames(entityTableName));
+            }
+
             var formNameAdHoc = $"{entityCodeFormName}AdHoc";
 
-            var fieldsParam = _fieldsParamsFactory.CreateFieldsParams<QuickForm>(x => x.TableName);
             // Only the first table name found for the ad hoc form is used. With no such form, only
-            // the entity's own form name is returned.
-            var tableName = _quickFormRepository.GetCollection(x => x.FormName == formNameAdHoc, null, null, fieldsParam).Select(x => x.TableName).FirstOrDefault();
+            // the entity's own form and the reports on its table are returned.
+            var tableName = GetTableName(formNameAdHoc);
             if (tableName == null)
             {
                 return result.ToArray();
             }
 
-            var formNameFieldsParam = _fieldsParamsFactory.CreateFieldsParams<QuickForm>(x => x.FormName);
+            // Adds the ad hoc form and the report forms built on the same table, so their columns
+            // are reset too.
+            result.Add(formNameAdHoc);
+            result.AddRange(GetReportFormNames(tableName));
 
-            // Adds the ad hoc form and the report forms built on the same table, so their columns
-            // are reset too. Report forms are those whose name starts with "User" and contains "Rpt".
-            var entityCodes = _quickFormRepository.GetCollection(x => (x.FormName == formNameAdHoc || (x.FormName.StartsWith("User") && x.FormName.Contains("Rpt"))) && x.TableName == tableName, null, null, formNameFieldsParam).Select(x => x.FormName);
-
-            // This query also returns the ad hoc form itself, alongside the report forms.
-            result.AddRange(entityCodes);
-
-            return result.ToArray();
+            // When both forms share a table, its report forms are found twice.
+            return result.Distinct().ToArray();
         }
     }
 }
